Opening a worksheet from a stream only works reliably when the first plugin that is tried accepts it. When a plugin declines, the next plugin for the same extension gets the stream wherever the first one left it, and any regions the first one had already parsed are still there. Trials without an extension rewind to offset 0, not to where the caller's stream started. A stream that cannot seek makes a failed trial throw. Each failed attempt should be fully undone, and opening should work for non-seekable streams and streams passed mid-way.

Today the private OpenFileType overload builds one regions list and one OpenContext, then walks the file-type plugins. Every attempt, whichever plugin or file type makes it, writes into that same list and reads from that same stream. Whether a failed attempt is undone depends on which path made it.

With an explicit extension, a plugin that returns false just hits `continue`. Nothing moves the stream back, and nothing empties the regions list. Suppose two enabled plugins both declare ".ext" with Open. The first reads 512 bytes, adds two regions, and returns false. The second then starts reading at offset 512, and if it succeeds, OpenContext.Open creates regions from a list that still holds the first plugin's two entries. The list order puts the first plugin first, so the sheet gets its half-parsed regions as well. That is a real defect, not a theoretical one: the comment about list order deciding which plugin wins only makes sense if more than one plugin can declare an extension.

With no extension, the code does rewind, but to `stream.Position = 0`, and it never clears the list either. A caller who hands over a seekable stream already positioned past some header of its own, say at 100, gets the second trial starting at 0, inside that header. A file type that adds regions and then returns false leaves them behind, just as in the other path.

Non-seekable streams are worse. After the first failed trial, `stream.Position = 0` throws NotSupportedException inside the try. The catch then sets Position again, which throws again, and that exception leaves the method. Neither the try nor the catch disposes the transaction, so the history is probably left with an open transaction until something else closes it. The path-based entry point always passes a FileStream, so it never meets this. But the public stream overload takes any Stream, and nothing there rules out a network or decompression stream.

I want every attempt to start from the same state. So I record a start position once, on entry. Every failed or throwing attempt then rewinds to that position and empties the regions list before the next attempt, in both paths. A small private helper does the reset, so the two paths cannot drift apart again. The helper also reports whether the stream could be repositioned at all. If the stream no longer seeks, because a plugin closed it for example (CanSeek is false on a disposed FileStream or MemoryStream), no later attempt could read it from the start. In that case the loop stops and goes to the normal failure tail: the transaction is disposed, UpdateStatus reports false, and false is returned. Letting it throw from inside a catch, as happens today, would be worse.

For non-seekable input, I copy the stream into a MemoryStream up front and let every attempt read that copy. I considered buffering only when more than one attempt might happen. That means predicting which plugins will be tried, and the empty-extension path tries every file type of every plugin. Buffering whenever CanSeek is false is simple and always correct. The cost is that such a stream is read to its end even if the plugin would have stopped early. The plugins already read the stream on the calling thread before any background work starts, so memory use is about what a plugin would hold anyway.

The copy has to be disposed on every exit. The existing comment already says the plugin has finished reading when the Async branch starts, and the background thread only applies parsed regions. So the copy can be disposed right after a successful read, before OpenContext.Open runs on either thread. It is also disposed on the failure tail and in the explicit-extension catch that rethrows. If CopyTo itself fails, the copy and the transaction are disposed and the exception is rethrown. The path-based overload then reports it the way it reports any open error.

In the empty-extension path I move the plugin call so the try only captures its result. The catch still swallows a throwing trial, and the finally still restores the file name. Success and reset are decided after that, outside the try. This keeps the file-name restore exactly where it was, and the reset cannot run twice or from inside a catch. A plugin whose file types all fail still hands over to the next plugin with `continue`, unless the stream could not be rewound. In that case the outer loop breaks to the failure tail.

In the explicit path, a plugin returning false now resets before `continue`. An exception from the plugin still disposes the transaction, and the copy if there is one, and is rethrown to the caller. The documented behavior of the public overloads stays the same: false when no plugin accepts, true meaning only that the thread started when Async is set. I add a sentence to the stream overload's summary about buffering and rewinding, and one to the header comment about undoing failed attempts. The header currently says "That plugin's work", which would read badly after the new sentence, so it becomes "The chosen plugin's work".

Take the two examples again under the new code. Plugins A and B both declare ".ext". A reads 512 bytes, adds two regions, and declines. B now starts at offset 0 with an empty list, so the sheet gets only B's regions. With no extension and a caller's stream at 100, a trial that fails after reading to 300 rewinds to 100, not 0. A file from the path-based overload starts at 0, so for it the rewind target is the same as before.

Some things are deliberately unchanged. Context state that a failed plugin may have written, such as Shortcut or MetaData, is not reset. Which fields a plugin touches is up to the plugin, and guessing would risk wiping values the caller set. The save side is also left alone, because it only ever runs one plugin and never retries.

One visible difference for plugins: when the caller's stream cannot seek, a plugin now receives a MemoryStream instead of the caller's object. A plugin that checked the stream's concrete type would notice. The file name is carried on the context, though, so a plugin probably has no reason to look at the stream type.

Tests should pin down several things. Two fake open plugins for the same extension, where the first reads part of the stream, adds a region and returns false, should leave only the second plugin's regions on the sheet. A wrapper stream with CanSeek false should open through the no-extension path even when the first file type fails. A seekable stream started at a nonzero offset should have each trial begin at that offset. A plugin that disposes the stream and declines should make the open return false without leaving a transaction open. The existing tests reset the plugin cache by reflection, so they can register such fakes.

@@ -1,7 +1,9 @@
 /*
  * Opens and saves worksheets through file-type plugins. Both directions walk the enabled plugins
  * that implement IPluginHandleFileTypes and take the first one whose declared file types match the
- * extension and the needed behavior. That plugin's work is handed to an OpenContext or
+ * extension and the needed behavior. When opening, every attempt that does not succeed is undone,
+ * the stream rewound and any regions it added dropped, before the next attempt is made. The chosen
+ * plugin's work is handed to an OpenContext or
  * SaveContext, which runs on the calling thread or, when the context is Async, on a background STA
  * thread. Each operation creates a history transaction that the context object disposes when it
  * finishes. When no plugin takes the file, the transaction is disposed here and failure is
@@ -48,7 +50,9 @@
         /// <summary>
         /// Copies the UI suppression flag to the worksheet and wraps the plugin open in an outer
         /// history transaction. Returns false when no plugin accepted the stream. With Async, true
-        /// only means the open thread was started.
+        /// only means the open thread was started. A stream that cannot seek is read to its end
+        /// into memory before any plugin sees it, and every failed attempt is rewound to the
+        /// position the stream had on entry.
         /// </summary>
         public static bool OpenFileType(Stream stream, Worksheet worksheet, FileContext context)
         {
@@ -78,6 +82,32 @@
             // turns that list into worksheet regions.
             data = new OpenContext(worksheet, regions, context, transaction);
 
+            // Trying several plugins, or several file types of one plugin, needs a stream that
+            // can be rewound between attempts. A stream that cannot seek is read into memory
+            // once and the attempts read that copy; the copy is disposed as soon as a plugin
+            // has read it or every attempt has failed.
+            Stream source = stream;
+            MemoryStream buffer = null;
+            if (!stream.CanSeek)
+            {
+                buffer = new MemoryStream();
+                try
+                {
+                    stream.CopyTo(buffer);
+                }
+                catch
+                {
+                    buffer.Dispose();
+                    transaction.Dispose();
+                    throw;
+                }
+                buffer.Position = 0;
+                source = buffer;
+            }
+            // Attempts are rewound to where the stream stood on entry, not to its beginning, so a
+            // caller may hand over a stream positioned past data of its own.
+            long startPosition = source.Position;
+
             foreach (TalviMex.Manager.PluginInfo pi in HandleFileTypesPlugins)
             {
                 if (!pi.Enabled) continue;
@@ -91,6 +121,9 @@
                 if (string.IsNullOrEmpty(context.Extension))
                 {
                     bool success = false;
+                    // Set when a failed attempt leaves a stream that can no longer be rewound, so
+                    // no further attempt could read it from the start.
+                    bool exhausted = false;
                     foreach (FileType fileType in plugin.FileTypesHandled)
                     {
                         if ((fileType.Behavior & FileBehavior.Open) == FileBehavior.Open && fileType.Extensions.Length > 0)
@@ -101,33 +134,41 @@
                             // "data.ext". The original name is restored in finally for later
                             // attempts and for the caller.
                             context.UpdateFileName(context.FileName + fileType.Extensions[0]);
+                            bool opened = false;
                             try
                             {
-                                if (plugin.OpenFileType(stream, regions, context))
-                                {
-                                    success = true;
-                                    break;
-                                }
-                                // A failed attempt may have read part of the stream, so it is
-                                // rewound for the next file type.
-                                stream.Position = 0;
+                                opened = plugin.OpenFileType(source, regions, context);
                             }
                             catch
                             {
-                                // A throwing attempt may have read part of the stream, so it is
-                                // rewound for the next file type.
-                                stream.Position = 0;
+                                // A throwing attempt counts as a failed one.
                             }
                             finally
                             {
                                 context.UpdateFileName(defaultFileName);
                             }
+                            if (opened)
+                            {
+                                success = true;
+                                break;
+                            }
+                            // A failed or throwing attempt may have read part of the stream or
+                            // added regions, so both are undone for the next file type.
+                            if (!ResetOpenAttempt(source, startPosition, regions))
+                            {
+                                exhausted = true;
+                                break;
+                            }
                         }
                     }
                     // When none of this plugin's file types read the stream, the next plugin is
-                    // tried with the same stream.
-                    if (!success) 
+                    // tried with the same stream, unless it can no longer be rewound.
+                    if (!success)
+                    {
+                        if (exhausted)
+                            break;
                         continue;
+                    }
                 }
                 else
                 {
@@ -135,15 +176,28 @@
                     // which reports it; the transaction is disposed first.
                     try
                     {
-                        if (!plugin.OpenFileType(stream, regions, context))
+                        if (!plugin.OpenFileType(source, regions, context))
+                        {
+                            // A declining plugin may have read part of the stream or added
+                            // regions, so both are undone before the next plugin that declares
+                            // this extension is tried.
+                            if (!ResetOpenAttempt(source, startPosition, regions))
+                                break;
                             continue;
+                        }
                     }
                     catch
                     {
+                        if (buffer != null)
+                            buffer.Dispose();
                         transaction.Dispose();
                         throw;
                     }
                 }
+
+                // The plugin has finished reading, so a buffered copy is no longer needed.
+                if (buffer != null)
+                    buffer.Dispose();
 
                 // The plugin has already read the stream on the calling thread. The background
                 // thread only applies the parsed regions, so the caller's stream may be closed
@@ -163,6 +217,8 @@
                 return true;
             }
 
+            if (buffer != null)
+                buffer.Dispose();
             transaction.Dispose();
             context.UpdateStatus(worksheet, false);
             return false;
@@ -327,6 +383,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Undoes a failed open attempt so the next one starts from the same state: regions the
+        /// attempt added are dropped and the stream returns to startPosition. Returns false when
+        /// the stream can no longer seek, for example because the plugin closed it, so no later
+        /// attempt can read it from the start.
+        /// </summary>
+        private static bool ResetOpenAttempt(Stream stream, long startPosition, List<RegionBase> regions)
+        {
+            regions.Clear();
+            if (!stream.CanSeek)
+                return false;
+            stream.Position = startPosition;
+            return true;
         }
 
         #region OpenContext
